Code that works with "this boost", "table 3", "tier 2 of this upgrade" or "achievement 5" has to pick or assemble the saved key by hand every time. The boost keys are scattered among unrelated ones, their names do not follow one pattern, and one boost has no counter at all. A wrong guess just reads a default. GameConstants should give the right key for a boost, table, upgrade tier or achievement number, refuse unknown boosts or tables and negative numbers, and keep the boost keys together. Every existing constant and stored text must stay as it is, so nobody loses progress.

The keys in GameConstants are plain string constants, which works well when a caller always wants the same entry. It works less well when the caller holds a variable: a boost the player tapped, a table number, a tier, an achievement number. For those cases the class offers only the raw pieces, and the choosing or joining happens wherever the key is needed.

The boosts are the worst case. The comment above autoServeBoostFirstUse says there are five keys ending in FirstUse and four ending in Counter, and that their stems differ. It then tells the reader to use the constants rather than build one key from another's text. That is sound advice, but it leaves every piece of code that handles boosts generically to write its own mapping, and the nine keys sit in four different spots among unrelated entries.

A concrete case shows the trap. Take noAngryBoostCounter and swap the ending, and the result is "noAngryBoostFirstUse". The real key is "noAngryCustomerBoostFirstUse". PlayerPrefs does not complain about an unknown key; it returns the default, so the game would treat the boost as never used, every time. The same swap on instantCookingBoostCounter gives "instantCookingBoostFirstUse", while the stored key is "instantCookBoostFirstUse".

The five against four is a second trap. The auto-serve boost has a first-use key and no counter key. Code that loops over all boosts and expects a pair for each has to know about that exception, and today the comment gives only the totals, without naming the boost that lacks a counter.

The numbered keys are milder but alike. The four table keys carry their digit in the middle, so a caller with a table number either writes a switch or builds "table" + n + "UpgradeCounts". With 3 the built text is correct. With 5 it is "table5UpgradeCounts", an entry for which no constant exists, and a read quietly yields the default.

Tiers and achievements use appended numbers. I know BhajiUpgrade reads bhajiUpgraded + "2", ShawarmaMeat reads ShawarmaMeatwithbreadUpgraded + 1, and SetProfileValues reads achievementCounter + achievementNo. One appends a string and another an int, which happens to give the same kind of text, but the class comment mentions appended tier numbers only in general, and nothing next to the constants says which of them take a number.

I want the mapping to live beside the keys it maps. A nested enum, Boost, names the five boosts, and two methods turn a Boost into its first-use key or its counter key through a switch that returns the existing constants. BoostFirstUseKey(Boost.NoAngryCustomer) then gives "noAngryCustomerBoostFirstUse" and BoostCounterKey gives "noAngryBoostCounter", with the mismatch contained in one place. Nesting the enum avoids claiming the bare name Boost for the whole program.

The tempting alternative is to make the stems regular and compute both keys from a name. I reject it because the text is the storage address: changing "instantCookingBoostCounter" to match its sibling would orphan the counts players already have. Keeping the irregular constants and mapping to them costs a few case labels and loses no data.

For the missing counter, HasBoostCounter answers the question before anyone asks for the key. BoostCounterKey(Boost.AutoServe) throws an ArgumentOutOfRangeException, because inventing a key would create an entry nothing else knows about, and returning null would only move the failure into a PlayerPrefs call. HasBoostCounter lists the boosts that have a counter and answers false otherwise, so a boost added later without a counter is reported correctly by default.

TableUpgradeCountsKey also uses a switch over the constants instead of concatenation. That keeps each constant findable by a search for its name, and it makes the limit real: 1 to 4 return their keys, while 0 and 5 throw. I add tableCount so loops over the tables need not repeat the 4. The comment above the table keys says a fifth table only needs a constant, which stops being the full story, so it has to mention the count and the lookup as well.

UpgradeTierKey and AchievementCounterKey do append the number, since that is how those entries are already named. UpgradeTierKey(bhajiUpgraded, 2) gives "bhajiUpgraded2", identical to what bhajiUpgraded + "2" gives now. They refuse negative numbers, which cannot name a sensible entry. I leave zero allowed because nothing beside these keys says whether counting starts at 0 or 1, and I set no upper limit because the number of tiers probably differs between upgrades.

Gathering the boost keys into their own section is part of the same work. With the enum, the nine constants and the comment on their stems together, someone adding a boost sees everything that has to grow. Moving a const inside its class changes neither its name nor its value, so AutoServeCustomerBoost, which writes autoServeBoostFirstUse, compiles and stores exactly as before. I would rather leave existing callers alone here; they can move to the lookups one at a time, since the resulting text is equal.

The exceptions come from System, so the file needs that using directive. I stay with ordinary switch statements and literal parameter names, because the compiler level the project targets still has to be checked. None of the lookups touches PlayerPrefs itself: they return text, and reading, writing and defaults stay with the caller. The class comment should point to them, and should also make clear that keys taking a level number or an object name are still joined by the caller.

A test should pin the literal strings, not compare a lookup with the constant it returns, because the stored text is what matters. It should cover all five first-use keys, the four counter keys, HasBoostCounter being false for AutoServe with BoostCounterKey throwing for it, tables 1 and 4 returning keys while 0 and 5 throw, "bhajiUpgraded2" for tier 2, "achievementCounter5" for achievement 5, and -1 being refused in both appending lookups. An undefined value such as (Boost)99 should throw from both boost key lookups.

@@ -1,7 +1,11 @@
+using System;
+
 /// <summary>
 /// Shared names and numbers of the game. The string keys are PlayerPrefs keys; several are
 /// prefixes to which a level number, a tier number or an object name is appended, so every key
-/// is a distinct string.
+/// is a distinct string. The key for a boost, a table, an upgrade tier or an achievement number
+/// can be asked for through the lookup methods that follow the keys. Keys that take a level
+/// number or an object name are still joined by the caller.
 /// </summary>
 public static class GameConstants
 {
@@ -19,17 +23,17 @@
     /// written under one is never seen when reading the other.
     /// </summary>
     public const string achievementCollectCounter = "achievementCollectCounter";
+    /// <summary>
+    /// Prefix of the values kept per achievement. AchievementCounterKey appends the number.
+    /// </summary>
     public const string achievementCounter = "achievementCounter";
     public const string autoOfCustomer = "autoOfCustomer";
     public const string autoOfStoves = "autoOfStoves";
-    /// <summary>
-    /// The boost keys form two groups: five ending in FirstUse and four ending in Counter. Their
-    /// stems differ, as in noAngryCustomerBoostFirstUse against noAngryBoostCounter and
-    /// instantCookBoostFirstUse against instantCookingBoostCounter. Use these constants rather than
-    /// building one key from another's text.
-    /// </summary>
-    public const string autoServeBoostFirstUse = "autoServeBoostFirstUse";
     public const string autoServeCustomers = "autoServeCustomers";
+    /// <summary>
+    /// Like ShawarmaMeatwithbreadUpgraded, this is a prefix: the tier number is appended, as in
+    /// "bhajiUpgraded2". UpgradeTierKey builds such a key.
+    /// </summary>
     public const string bhajiUpgraded = "bhajiUpgraded";
     /// <summary>
     /// bunusLevelCheck and gemsForBunusLevelPlay both spell the word "bunus". A lookup typed by
@@ -54,8 +58,6 @@
     public const string dosaPlateToturial = "dosaPlateToturial";
     public const string dosaUpgraded = "dosaUpgraded";
     public const string doubleCoins = "doubleCoins";
-    public const string doubleCoinsBoostCounter = "doubleCoinsBoostCounter";
-    public const string doubleCoinsBoostFirstUse = "doubleCoinsBoostFirstUse";
     /// <summary>
     /// The same split holds for drinks: drinkServingCounter and drinkServingCounterForAchive are
     /// updated and read independently of each other.
@@ -77,8 +79,6 @@
     public const string gemsForBunusLevelPlay = "gemsForBunusLevelPlay";
     public const string hummusClickedToturial = "hummusClickedToturial";
     public const string installDateDay = "installDateDay";
-    public const string instantCookBoostFirstUse = "instantCookBoostFirstUse";
-    public const string instantCookingBoostCounter = "instantCookingBoostCounter";
     public const string instantOfStoves = "instantOfStoves";
     public const string isCurrentTimeSavedForEnergy = "isCurrentTimeSavedForEnergy";
     public const string isDailySpinForFirstTime = "isDailySpinForFirstTime";
@@ -112,10 +112,6 @@
     public const string meatShashlikUpgraded = "meatShashlikUpgraded";
     public const string musicStatus = "musicStatus";
     public const string nanClickedToturial = "nanClickedToturial";
-    public const string noAngryBoostCounter = "noAngryBoostCounter";
-    public const string noAngryCustomerBoostFirstUse = "noAngryCustomerBoostFirstUse";
-    public const string noBurnBoostCounter = "noBurnBoostCounter";
-    public const string noBurnBoostFirstUse = "noBurnBoostFirstUse";
     /// <summary>
     /// offerPack1Sell to offerPack5Sell are five separate constants that differ only in their
     /// digit, like the product ids offerPack1 to offerPack5 further down.
@@ -145,8 +141,9 @@
     public const string subLevels = "subLevels";
     public const string sugerCaneGlassToturial = "sugerCaneGlassToturial";
     /// <summary>
-    /// The four table keys differ only in the digit 1 to 4, and each holds its own count. A fifth
-    /// table has no key here until a constant is added.
+    /// The four table keys differ only in the digit 1 to 4, and each holds its own count.
+    /// TableUpgradeCountsKey picks one by table number. A fifth table has no key here until a
+    /// constant is added, tableCount is raised and the lookup gets a case for it.
     /// </summary>
     public const string table1UpgradeCounts = "table1UpgradeCounts";
     public const string table2UpgradeCounts = "table2UpgradeCounts";
@@ -232,6 +229,152 @@
     public const string wantMoreCustomersCounter = "wantMoreCustomersCounter";
     public const string wantMoreTimeCounter = "wantMoreTimeCounter";
 
+    // PlayerPrefs keys of the boosts
+    /// <summary>
+    /// The boosts that have saved keys. Only the keys are stored, never the value of this enum.
+    /// A new boost needs a FirstUse key below and a case in BoostFirstUseKey; if it is counted,
+    /// it also needs a Counter key and a case in HasBoostCounter and BoostCounterKey.
+    /// </summary>
+    public enum Boost
+    {
+        AutoServe,
+        DoubleCoins,
+        InstantCook,
+        NoAngryCustomer,
+        NoBurn
+    }
+
+    /// <summary>
+    /// The boost keys form two groups: five ending in FirstUse and four ending in Counter. Their
+    /// stems differ, as in noAngryCustomerBoostFirstUse against noAngryBoostCounter and
+    /// instantCookBoostFirstUse against instantCookingBoostCounter. Use these constants or the
+    /// boost lookups rather than building one key from another's text.
+    /// </summary>
+    public const string autoServeBoostFirstUse = "autoServeBoostFirstUse";
+    public const string doubleCoinsBoostFirstUse = "doubleCoinsBoostFirstUse";
+    public const string instantCookBoostFirstUse = "instantCookBoostFirstUse";
+    public const string noAngryCustomerBoostFirstUse = "noAngryCustomerBoostFirstUse";
+    public const string noBurnBoostFirstUse = "noBurnBoostFirstUse";
+    /// <summary>
+    /// The auto-serve boost has no key in this group.
+    /// </summary>
+    public const string doubleCoinsBoostCounter = "doubleCoinsBoostCounter";
+    public const string instantCookingBoostCounter = "instantCookingBoostCounter";
+    public const string noAngryBoostCounter = "noAngryBoostCounter";
+    public const string noBurnBoostCounter = "noBurnBoostCounter";
+
+    // Lookups of PlayerPrefs keys
+    /// <summary>
+    /// The number of tables that have an upgrade count. Tables are numbered from 1.
+    /// </summary>
+    public const int tableCount = 4;
+
+    /// <summary>
+    /// The key that records the first use of the given boost.
+    /// </summary>
+    public static string BoostFirstUseKey(Boost boost)
+    {
+        switch (boost)
+        {
+            case Boost.AutoServe:
+                return autoServeBoostFirstUse;
+            case Boost.DoubleCoins:
+                return doubleCoinsBoostFirstUse;
+            case Boost.InstantCook:
+                return instantCookBoostFirstUse;
+            case Boost.NoAngryCustomer:
+                return noAngryCustomerBoostFirstUse;
+            case Boost.NoBurn:
+                return noBurnBoostFirstUse;
+            default:
+                throw new ArgumentOutOfRangeException("boost", boost, "This boost has no first use key.");
+        }
+    }
+
+    /// <summary>
+    /// Whether the given boost has a counter key. Ask this before BoostCounterKey when going
+    /// through all boosts.
+    /// </summary>
+    public static bool HasBoostCounter(Boost boost)
+    {
+        switch (boost)
+        {
+            case Boost.DoubleCoins:
+            case Boost.InstantCook:
+            case Boost.NoAngryCustomer:
+            case Boost.NoBurn:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The counter key of the given boost. A boost without one is refused, because a made-up key
+    /// would read an entry that was never written.
+    /// </summary>
+    public static string BoostCounterKey(Boost boost)
+    {
+        switch (boost)
+        {
+            case Boost.DoubleCoins:
+                return doubleCoinsBoostCounter;
+            case Boost.InstantCook:
+                return instantCookingBoostCounter;
+            case Boost.NoAngryCustomer:
+                return noAngryBoostCounter;
+            case Boost.NoBurn:
+                return noBurnBoostCounter;
+            default:
+                throw new ArgumentOutOfRangeException("boost", boost, "This boost has no counter key.");
+        }
+    }
+
+    /// <summary>
+    /// The upgrade count key of a table, numbered from 1 to tableCount.
+    /// </summary>
+    public static string TableUpgradeCountsKey(int table)
+    {
+        switch (table)
+        {
+            case 1:
+                return table1UpgradeCounts;
+            case 2:
+                return table2UpgradeCounts;
+            case 3:
+                return table3UpgradeCounts;
+            case 4:
+                return table4UpgradeCounts;
+            default:
+                throw new ArgumentOutOfRangeException("table", table, "This table has no upgrade count key.");
+        }
+    }
+
+    /// <summary>
+    /// The key of one tier of an upgrade: the upgrade's own key followed by the tier number, so
+    /// bhajiUpgraded and 2 give "bhajiUpgraded2".
+    /// </summary>
+    public static string UpgradeTierKey(string upgradeKey, int tier)
+    {
+        if (tier < 0)
+        {
+            throw new ArgumentOutOfRangeException("tier", tier, "A tier number cannot be negative.");
+        }
+        return upgradeKey + tier;
+    }
+
+    /// <summary>
+    /// The key of the value kept for one achievement: achievementCounter followed by its number.
+    /// </summary>
+    public static string AchievementCounterKey(int achievementNo)
+    {
+        if (achievementNo < 0)
+        {
+            throw new ArgumentOutOfRangeException("achievementNo", achievementNo, "An achievement number cannot be negative.");
+        }
+        return achievementCounter + achievementNo;
+    }
+
     // In-app product ids, passed to InAppPurchases.PurchaseItem and compared in Shop.PurchaseSuccessful
     public const string coinPackOf300 = "com.cooking.coin_pack_of_300";
     /// <summary>
